The prefab failure tracker mixes two lifetimes. The total failure count runs for the whole session, but the set of distinct failing prefab names is thrown away whenever a tracker starts, so distinct failures spread over several trackers may never reach their threshold. When two trackers are alive together, each failure is also counted twice. Both counts should cover the whole session, and each reported failure should count once however many trackers are running. The single change event will then sometimes be queued earlier or later than today; its key and value must keep their meaning.

The two counts that decide whether the change event is queued do not describe the same stretch of time. The total is a static integer that is only ever incremented here, so it runs on across trackers. The per-name dictionary is static as well, but Start assigns a new one each time, so it only knows about failures since the most recent tracker started. The class header even states this mismatch as a fact about the design.

That matters because trackers come and go. The player's scene code adds the component to a root object, so a new tracker probably starts with each scene that is set up. A session in which every scene has a couple of broken prefabs is exactly what a distinct-failure threshold should catch, and it is the case the present code forgets.

Take a distinct threshold of 3 and a total threshold of 10. Prefabs A and B fail under the first tracker, then a second one starts and C and D fail. Today the dictionary holds two names, is replaced, and ends with two names again; 2 > 3 is false, the total of 4 is not above 10, and nothing is queued. With a dictionary that lasts for the session, D is the fourth name, 4 > 3 holds, and the event goes out if it has not been sent already.

The second fault lies in the subscription. Every Start adds that instance's own handler to PrefabLoader.LoadFailed, while the counters behind the handler are shared. With two trackers alive, one failure of A runs the handler twice and the total goes from 0 to 2. With a total threshold of 10, the sixth failure is then enough to pass it. Once there is a single subscription, the same failure takes the total from 0 to 1 and the eleventh failure is the one that crosses.

I could go the other way and make both counts per instance, resetting the total in Start too. That would make them consistent, but it would weaken the total threshold and sit badly with an event that is sent only once for all trackers. Session-wide counts fit the once-only flag, so the dictionary is created with its field and Start no longer touches it.

For the subscription, I keep a static number of started trackers. The first one subscribes and the last one to be destroyed unsubscribes. The subscribed handler has to be static: if it belonged to the first tracker, destroying that tracker while another lives would mean handing the subscription over. TryTrackPrefabLoaderFail is public and may be called directly, so it stays an instance method with the same signature and passes its arguments to the static handler. A direct call still counts one failure, and it now also works before any tracker has started, when today the dictionary does not exist yet.

The count must stay balanced. Unity can destroy a component whose Start never ran, and a blind decrement in OnDestroy would then drive the number to zero or below and could cut off a tracker that is still running. Each instance therefore remembers whether it has started, and OnDestroy does nothing for one that has not. The same flag makes a repeated Start on one tracker harmless, where today it subscribes a second time. When no tracker is alive, failures reported by the loader go uncounted, as they do now.

Keeping the names costs one entry per distinct failing prefab, which should be small. The more visible consequence is for tests: the existing player test setup puts _prefabLoaderFailIsUntracked back to true by reflection, so that field keeps its name and type, but names that failed in an earlier test now stay counted, just as the total already does. Any test that depends on an empty dictionary after Start probably needs checking, and new ones should use prefab names of their own.

Tests should pin down the A, B, C, D sequence across two trackers, with D as the event's value, and a single failure with two live trackers raising the total by one. Destroying the first of two trackers must leave the second one counting, and destroying a tracker that never started must not disturb a live one. The comparisons stay strictly greater-than, so the comment beside them only needs to say that the fourth name is counted over the session, and the header has to describe the new lifetimes.

@@ -1,9 +1,9 @@
 /*
  * Counts prefab load failures reported through PrefabLoader.LoadFailed, both per prefab name and
  * in total, and queues a single change event the first time either count passes its configured
- * threshold. Start creates the per-name dictionary and subscribes, and OnDestroy unsubscribes. All
- * counters and the once-only flag are static and shared by every instance, but each Start replaces
- * the dictionary while the total count carries on.
+ * threshold. All counters and the once-only flag are static, last for the whole session and are
+ * shared by every instance. The first tracker to start subscribes on behalf of all of them and the
+ * last one to be destroyed unsubscribes, so each reported failure is counted once.
  */
 using System.Collections.Generic;
 using Belsavel.Core.ChangeEvents;
@@ -21,20 +21,50 @@
         private const string kPrefabLoaderFailEventKey = "prefabLoaderFailure";
         
         private static int _numPrefabLoaderErrors;
-        private static Dictionary<string, int> _failedPrefabsDictionary;
+        // Never replaced when a tracker starts, so it covers the same failures as the total above.
+        private static Dictionary<string, int> _failedPrefabsDictionary = new Dictionary<string, int>();
+
+        // Trackers that have started and are not yet destroyed. They share one subscription.
+        private static int _numStartedTrackers;
+
+        private bool _isStarted;
 
         public void Start()
         {
-            _failedPrefabsDictionary = new Dictionary<string, int>();
-            PrefabLoader.LoadFailed += TryTrackPrefabLoaderFail;
+            if (_isStarted)
+            {
+                return;
+            }
+
+            _isStarted = true;
+            if (_numStartedTrackers++ == 0)
+            {
+                PrefabLoader.LoadFailed += OnPrefabLoadFailed;
+            }
         }
 
         public void OnDestroy()
         {
-            PrefabLoader.LoadFailed -= TryTrackPrefabLoaderFail;
+            // Unity can destroy a tracker whose Start never ran; that one was never counted.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            _isStarted = false;
+            if (--_numStartedTrackers == 0)
+            {
+                PrefabLoader.LoadFailed -= OnPrefabLoadFailed;
+            }
         }
 
         public void TryTrackPrefabLoaderFail(object sender, PrefabLoaderFailureEventArgs eventArgs)
+        {
+            OnPrefabLoadFailed(sender, eventArgs);
+        }
+
+        // Static so that the shared subscription does not depend on any one tracker staying alive.
+        private static void OnPrefabLoadFailed(object sender, PrefabLoaderFailureEventArgs eventArgs)
         {
             if (_failedPrefabsDictionary.ContainsKey(eventArgs.prefabName))
             {
@@ -48,7 +78,8 @@
             ++_numPrefabLoaderErrors;
 
             // Both tests are strictly greater-than: with a distinct threshold of 3, the fourth
-            // different failing prefab name triggers the event.
+            // different failing prefab name of the session triggers the event, whichever tracker was
+            // alive when the earlier three failed.
             bool shouldSendDistinctErrorValue = _failedPrefabsDictionary.Count > GameContextModel<AppConstants.ISharedConstants, 
                     AppConstants.SharedConstants>.Instance.DistinctPrefabLoadFailureTrackingThreshold;
             bool shouldSendTotalFailValue = _numPrefabLoaderErrors > GameContextModel<AppConstants.ISharedConstants,
